Once this set of joins between saddle ends and connection ends is filled, a caller gets an integer back and has to go through the rows by column ordinal to learn what is joined to what. Callers need to ask the loaded set directly:

- which saddle ends and connection ends it holds
- which ends belong to one given end
- which of some given ends have no join
- whether a particular pair is joined

The answers must come from the rows in memory, leave out deleted and half-filled rows, and fail clearly before the first fill. Existing fills must behave as they do now.

The class represents a join table: each row pairs a SaddleEndGUID with a ConnectionEndGUID. Nearly everyone who loads it wants to get from one side to the other. Today the single-key fills, such as FillFromSaddleEnd, wrap the key in a list, call the list version and return its int. That tells the caller the fill went through, and probably how many rows came back, but nothing about which connection ends were found.

What the class offers next to the fills is column positions. colSaddleEndGUID and colConnectionEndGUID return ordinals, so a caller who wants the other side has to take the ordinal, loop over the table, cast the cells and remove repeats. The data is already in memory. The only thing missing is a way to ask for it in terms of ends rather than columns.

That loop is easy to get wrong. A row marked Deleted stays in the DataTable until the deletion is accepted, and reading its current value throws. A row that has just been created may have one GUID set and the other still DBNull, and a direct cast fails on that. A connection end shared by two saddle ends turns up twice. Each caller would have to remember all three points, so I want them settled once, beside the ordinals they depend on.

I start with one private helper, _GetLiveJoinRows, which returns the rows that count as joins: not deleted, and with both ends set. Everything public is a short query over that list. If each method had its own loop, the rules could drift apart, and the two directions might then disagree about the same row.

The alternative the class itself suggests is another FillFrom method with its own stored procedure. I decide against it. It would need a database change that has to ship with the code, and it would run a query for an answer the client already holds. It would also miss rows added or deleted locally and not yet saved, which are exactly the ones an editing caller cares about.

GetSaddleEndGUIDs and GetConnectionEndGUIDs give the distinct ends on each side. GetConnectionEndGUIDsOfSaddleEnd and GetSaddleEndGUIDsOfConnectionEnd narrow that to the partners of one end. They return arrays of System.Guid, which can go straight into code that takes a sequence of keys, and which the caller can keep without it changing under them when the set is edited later.

Take a set holding three rows: S1 with C1, S1 with C2, and S2 with C2. At present FillFromSaddleEnd(S1) yields only an int, and the caller finds C1 and C2 by hand. With the new methods on that three-row set, GetConnectionEndGUIDsOfSaddleEnd(S1) gives C1 and C2, GetSaddleEndGUIDsOfConnectionEnd(C2) gives S1 and S2, and GetConnectionEndGUIDs() gives C1 and C2, with C2 listed once.

The reverse question matters just as much: which of the ends I have in hand are joined to nothing? A join table cannot show that by itself, because an unjoined end has no row. GetUnjoinedSaddleEndGUIDs therefore takes the keys the caller is interested in and returns those absent from the loaded joins. For S1, S2, S3 and S3 again against the rows above, it returns S3 once, since Except also drops repeats. GetUnjoinedConnectionEndGUIDs does the same for the other side.

That answer is only as complete as the fill behind it. If the set was loaded for S1 alone and the caller passes S2, S2 comes back as unjoined although the database may hold a join for it. After FillFromModelDrawing, an end may likewise have joins that were not loaded. I could remember the keys of the last fill and compare against those, but fills can probably be merged or deferred, and that record would then mislead. I prefer to state the limit in the summary and leave the method simple.

HasJoin answers the narrowest question, whether a given pair is present, and is mainly useful before adding a row, so the same pair is not created twice. In the example, HasJoin(S2, C1) is false and HasJoin(S2, C2) is true. If the S2 and C2 row is then deleted locally, HasJoin(S2, C2) becomes false at once, without waiting for a save, and GetSaddleEndGUIDs stops listing S2.

Before the first fill, the ordinals mean nothing. The col properties already throw in that state, with a message telling the caller to call Fill() first. The helper reads its ordinals through colSaddleEndGUID and colConnectionEndGUID rather than the private fields, so the new methods fail in the same way and with the same text. An empty array there would be worse, because it would look like a real answer of no joins. A set that has been filled but holds no rows does return empty arrays, which is correct.

I keep the new methods on the class and leave its interface alone. The class carries ClassInterfaceType.None, so COM clients will not see them; that would take a separate, deliberate interface change, which has to be weighed against binary compatibility. As far as the rest of the program goes, the interface's MergeDataset takes this class as its argument and the type is listed through typeof elsewhere. Neither is affected by additional methods, and no fill, ordinal or existing member changes.

On cost, every call walks all loaded rows. For one-off questions that is fine, and it keeps the answers true to the current rows without any index to maintain as rows come and go. Someone looping over thousands of saddle ends should think twice about calling the per-end method each time, but I see no reason to build for that now.

Tests can build a small table with the three GUID columns and the rows above. They should pin down the partners in both directions, the single listing of a shared end, and the single S3 from the unjoined query. They should also cover a deleted row and a row with one end still DBNull, both ignored by every method without an exception, and the exception raised when any of them is called before a fill.

@@ -11,6 +11,11 @@
 
 namespace MideRo.DataLayer.HVAC
 {
+    /// <summary>
+    /// Holds the joins between saddle ends and connection ends, one pair per row. The FillFrom
+    /// methods load the pairs; the Get...GUIDs methods and HasJoin answer from the loaded rows
+    /// without going back to the database.
+    /// </summary>
     [MideRo.DataLayer.Gen.WorkShareTypeAttribute(MideRo.DataLayer.Gen.WorkShareTypeAttribute.WorkShareType.Private)]
     [ComVisible(true)]
     [Guid("ACAE2DE5-1A58-4033-ABDC-B4D1C5924242")]
@@ -108,6 +113,33 @@
             // Fill has returned columns.
             mGotOrdinals = true;
         } // GetOrdinals()
+
+        // Returns the loaded rows that count as joins: not deleted, and with both ends set.
+        // All lookups between the two ends go through here so that they agree on what a join is.
+        private List<DataRow> _GetLiveJoinRows() {
+            // The col* properties are used instead of the fields because they throw when the set
+            // has not been filled yet.
+            int saddleEndOrdinal = colSaddleEndGUID;
+            int connectionEndOrdinal = colConnectionEndGUID;
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // A deleted row has no current values; reading them would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A new row may not have both of its ends assigned yet.
+                if (row.IsNull(saddleEndOrdinal) || row.IsNull(connectionEndOrdinal))
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+
+            return rows;
+        } // _GetLiveJoinRows()
 
         public virtual IHVAC_SaddleEndConnectionEndJoins GetReadOnlyView() {
             IHVAC_SaddleEndConnectionEndJoins bas = (HVAC_SaddleEndConnectionEndJoins)_GetReadOnlyView();
@@ -224,6 +256,15 @@
                 return mcolSaddleEndGUID;
             }
         } // colSaddleEndGUID
+
+        /// <summary>Gets the saddle ends that have at least one join in the loaded rows.</summary>
+        /// <returns>Each SaddleEndGUID once; empty when no joins are loaded.</returns>
+        public virtual System.Guid[] GetSaddleEndGUIDs() {
+            return _GetLiveJoinRows()
+                .Select(row => (System.Guid)row[mcolSaddleEndGUID])
+                .Distinct()
+                .ToArray();
+        } // GetSaddleEndGUIDs()
         
         
         /// <summary>Represents the FK value of the table.</summary>
@@ -253,6 +294,15 @@
             }
         } // colConnectionEndGUID
 
+        /// <summary>Gets the connection ends that have at least one join in the loaded rows.</summary>
+        /// <returns>Each ConnectionEndGUID once; empty when no joins are loaded.</returns>
+        public virtual System.Guid[] GetConnectionEndGUIDs() {
+            return _GetLiveJoinRows()
+                .Select(row => (System.Guid)row[mcolConnectionEndGUID])
+                .Distinct()
+                .ToArray();
+        } // GetConnectionEndGUIDs()
+
         // Generates a parameterized method that returns entities by a foreign key.
         public virtual int FillFromSaddleEnds(System.Guid[] pks, int size)
         {
@@ -332,6 +382,26 @@
           return ret;
         } // FillFromSaddleEnds()  Single parameter version.
 
+        /// <summary>Gets the connection ends joined to one saddle end in the loaded rows.</summary>
+        /// <returns>Each ConnectionEndGUID once; empty when the saddle end has no loaded join.</returns>
+        public virtual System.Guid[] GetConnectionEndGUIDsOfSaddleEnd(System.Guid SaddleEndGUID) {
+            return _GetLiveJoinRows()
+                .Where(row => (System.Guid)row[mcolSaddleEndGUID] == SaddleEndGUID)
+                .Select(row => (System.Guid)row[mcolConnectionEndGUID])
+                .Distinct()
+                .ToArray();
+        } // GetConnectionEndGUIDsOfSaddleEnd()
+
+        /// <summary>
+        /// Gets those of the given saddle ends that have no join in the loaded rows. Only loaded
+        /// rows are looked at, so pass keys whose joins this set has been filled with.
+        /// </summary>
+        /// <returns>Each unjoined SaddleEndGUID once.</returns>
+        public virtual System.Guid[] GetUnjoinedSaddleEndGUIDs(IEnumerable<System.Guid> pks) {
+            // Except also removes duplicates from pks.
+            return pks.Except(GetSaddleEndGUIDs()).ToArray();
+        } // GetUnjoinedSaddleEndGUIDs()
+
         // Generates a parameterized method that returns entities by a foreign key.
         public virtual int FillFromConnectionEnds(System.Guid[] pks, int size)
         {
@@ -391,6 +461,26 @@
           int ret = FillFromConnectionEnds(pksToUse);
           return ret;
         } // FillFromConnectionEnds()  Single parameter version.
+
+        /// <summary>Gets the saddle ends joined to one connection end in the loaded rows.</summary>
+        /// <returns>Each SaddleEndGUID once; empty when the connection end has no loaded join.</returns>
+        public virtual System.Guid[] GetSaddleEndGUIDsOfConnectionEnd(System.Guid ConnectionEndGUID) {
+            return _GetLiveJoinRows()
+                .Where(row => (System.Guid)row[mcolConnectionEndGUID] == ConnectionEndGUID)
+                .Select(row => (System.Guid)row[mcolSaddleEndGUID])
+                .Distinct()
+                .ToArray();
+        } // GetSaddleEndGUIDsOfConnectionEnd()
+
+        /// <summary>
+        /// Gets those of the given connection ends that have no join in the loaded rows. Only
+        /// loaded rows are looked at, so pass keys whose joins this set has been filled with.
+        /// </summary>
+        /// <returns>Each unjoined ConnectionEndGUID once.</returns>
+        public virtual System.Guid[] GetUnjoinedConnectionEndGUIDs(IEnumerable<System.Guid> pks) {
+            // Except also removes duplicates from pks.
+            return pks.Except(GetConnectionEndGUIDs()).ToArray();
+        } // GetUnjoinedConnectionEndGUIDs()
 
         // Generates a method that takes no parameters. 
         public virtual int FillFromNotProjectSplit() {
@@ -466,6 +556,16 @@
           int ret = FillFromModelDrawings(pksToUse);
           return ret;
         } // FillFromModelDrawings()  Single parameter version.
+
+        /// <summary>
+        /// Tells whether the loaded rows join the given saddle end to the given connection end.
+        /// Unsaved rows count and deleted rows do not, so this can be asked before adding a pair.
+        /// </summary>
+        public virtual bool HasJoin(System.Guid SaddleEndGUID, System.Guid ConnectionEndGUID) {
+            return _GetLiveJoinRows().Any(row =>
+                (System.Guid)row[mcolSaddleEndGUID] == SaddleEndGUID &&
+                (System.Guid)row[mcolConnectionEndGUID] == ConnectionEndGUID);
+        } // HasJoin()
                 
     }
 }
